Archiving and keeping campaign copies can fail or lose data because of how archive file names are built. A campaign id shorter than eight characters, or a missing one, makes the name building throw, so the host can never start over or load another campaign. Two archives created in the same second with the same count and id collide: a kept copy silently overwrites the earlier one, and moving the live save fails. Ids containing underscores or characters not allowed in file names produce unreadable or invalid names. Every archive should get a valid, unique name whatever the campaign holds.

Right now `Keep` and `Archive` each build an archive file name inline. The name is a `yyyyMMdd-HHmmss` stamp, an underscore, the completed count followed by `c`, another underscore, and then `Id.Substring(0, 8)`. `Keep` also appends `-` plus the tag. The result is combined with `Folder` and used as is. `Keep` writes a snapshot there with `new CampaignStore(path).Save(copy)`, and `Archive` moves the live save there with `File.Move`. Nothing checks whether the name is already taken, and nothing checks whether the id can supply eight characters that are legal in a file name.

The Substring call is the first weak spot. The doc comment on `Keep` states the precondition outright: the id needs at least eight characters. Nothing enforces it. With an id of "abc", `Substring(0, 8)` throws ArgumentOutOfRangeException. With a null id it throws NullReferenceException. In `Archive` that happens before anything moves, so the live save is safe. The cost is elsewhere: `StartOver` reports "Could not archive the campaign: …" and `Load` reports "Could not load the campaign: …", and both will keep failing for as long as that campaign is live. The host is stuck with it.

The second weak spot is collisions. The stamp has one-second resolution. Two `Keep` calls for the same campaign at the same count within one second produce the same name, and the second `Save` overwrites the first conflicting copy without any warning. `Archive` fails in the opposite direction, because `File.Move` throws when the destination exists. That is rare but possible. For example, loading a kept copy of the same campaign (same id, same count) and then archiving again within the second would do it. `ArchiveActive` is also an entry point that is probably called from elsewhere, so I can't rule out back-to-back archives.

The third weak spot is the characters themselves. An id whose first eight characters contain an underscore gives a name with four underscore-separated parts. `Describe` requires exactly three, so it falls back to the bare file name. An id containing a path separator or another invalid character makes `Path.Combine` point into a subfolder that doesn't exist, or produce an illegal name, and the save or move then throws.

I want one place that turns a campaign state and a suffix into a free path. `Keep` and `Archive` already compute the same stem with the same stamp format. The only differences are that `Keep` adds a tag and that `Archive` tolerates a null campaign with `(live?.Completed ?? 0)` and "empty". So I'm adding a private `ArchivePath(CampaignState live, string suffix)` that reuses exactly those expressions, with `IdPrefix(live.Id)` in place of the raw Substring. It creates the folder and returns the first free path. `Keep` passes `"-" + Clean(tag)` and `Archive` passes an empty suffix. Keeping the existing expressions means I don't have to assume the exact type of `Completed`. It also means `Keep` gains the same null-campaign handling as `Archive`, so a snapshot without a campaign is named "0c_empty" instead of throwing. That falls out naturally and matches what `Archive`'s comment already describes.

For collisions, I considered making the stamp finer, for example adding milliseconds. That changes the first part that `Describe` parses with `TryParseExact("yyyyMMdd-HHmmss")`, and existing archives and the sort order depend on that format. Since the stored names are effectively a format that the panel and `CoopScreen` read back through `Describe`, I keep the stamp as it is. Instead I add a counter only when the plain name already exists: "-2", "-3" and so on. The counter goes between the id prefix and the suffix, not after the suffix, because `Describe` detects conflict copies with `EndsWith("-conflict")`. "3f2a9c1e-2-conflict" still ends with "-conflict" and still forms a single third part when split on underscores. A name that is not taken, for an id whose first eight characters need no cleaning, comes out character for character as it does today, so existing tests that describe freshly archived files see the same text.

`IdPrefix` cleans the whole id and then takes at most eight characters. If nothing is left, it returns "noid". `Clean` replaces underscores and anything in `Path.GetInvalidFileNameChars()` with '-', and treats null as empty. A hyphen is the safe replacement: it is legal everywhere, and `Describe` ignores what the third part contains apart from its ending. A typical GUID-style id such as "3f2a9c1e-7b…" yields "3f2a9c1e", the same as the old Substring, so archives of normal campaigns keep their familiar names. The tag passed to `Keep` goes through `Clean` too, so a caller's tag can't break the three-part shape. The only tag used today is "conflict", which comes through unchanged, and a null tag still gives a trailing "-" exactly as `"-" + tag` did.

Here are two examples. First, archiving a live campaign with id "abc" and 3 completed commissions at 14:15:02 on 5 March 2024. Today `Archive` throws ArgumentOutOfRangeException and `StartOver` returns "Could not archive the campaign: …". After the change the save moves to "20240305-141502_3c_abc.save", and `Describe` renders it as "2024-03-05 14:15 · 3 commissions".

Second, calling `Keep(copy, "conflict")` twice in that same second for a campaign with id "3f2a9c1e-…" at 5 completed. Today both calls write "20240305-141502_5c_3f2a9c1e-conflict.save" and the first copy is lost. After the change the second call writes "20240305-141502_5c_3f2a9c1e-2-conflict.save", and both files `Describe` as "2024-03-05 14:15 · 5 commissions (conflicting copy)".

Both examples expose one side effect. Archives that share a second and a stem read alike in the panel, and `Refresh`'s ordinal descending sort does not order them by age. "stem.save" sorts before "stem-3.save" and "stem-2.save", because '.' sorts after '-', and "-10" sorts after "-9". Every file is still listed and each has its own Load button, which matters more than order within one second. The `Refresh` comment currently claims newest-first ordering, so I'm qualifying it to say the ordering holds to the second. I'm not reworking the sort: a secondary key based on file times would be unreliable after `File.Move`.

There is a small check-then-write window between `File.Exists` and the `Save` or `Move`. All of this runs on the host's GUI thread, and nothing else writes into the campaigns folder, so I accept it. If a race did happen, `File.Move` would throw into the existing catch blocks exactly as it does today, and nothing would be silently lost.

The naming part of the `Archive` body becomes three lines: load the live state, get a path, move. The comment about "0c_empty" stays accurate because `ArchivePath` keeps that expression. The `.bak` deletion and checkpoint flush are unchanged. `StartOver` and `Load` need no change. They call `Archive` exactly as before and now simply stop hitting these exceptions.

I'm also updating the comments that describe names. The `Keep` summary drops the eight-character precondition and says that an existing archive is never overwritten. The `Describe` summary mentions the counter form and notes that the counter doesn't change the rendered text. The header gains a sentence stating that archive names never overwrite each other and that any id yields a usable name.

Tests should pin down three things. `Describe` of a name with a counter, such as "20240305-141502_5c_3f2a9c1e-2-conflict.save", still reports a conflicting copy with 5 commissions. Two consecutive `Keep` calls return distinct paths and both files exist, which holds whether or not the clock ticks between them. `Keep` with a snapshot whose campaign id is short, empty, or contains an underscore returns a path whose `Describe` starts with the formatted stamp rather than falling back to the file name.

@@ -4,7 +4,9 @@
  * next to it; loading first checks the chosen file, then archives the live save, moves the chosen
  * file into the live path and asks the server to replace the running campaign. If the server
  * refuses, the file moves are undone. StartOver and Load both go through the same Blocked check
- * and both finish by refreshing the list, so the panel shows what is on disk.
+ * and both finish by refreshing the list, so the panel shows what is on disk. Archive names never
+ * overwrite one another: a name already taken gets a counter, and campaign ids are shortened and
+ * cleaned so that any id, however short or odd, still yields a valid name.
  */
 using System;
 using System.Globalization;
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// Names start with a yyyyMMdd-HHmmss stamp, so an ordinal descending sort puts the newest
-    /// archive first for files following that pattern; a missing folder gives an empty list rather
-    /// than an exception.
+    /// archive first for files following that pattern, to the second: archives that share a second
+    /// and a name stem differ only by a counter, and their order among themselves is not by age. A
+    /// missing folder gives an empty list rather than an exception.
     /// </summary>
     public void Refresh() {
       files = Directory.Exists(Folder)
@@ -66,15 +69,12 @@
 
     /// <summary>
     /// Writes a copy of a snapshot as a new archive without touching the live save; a tag of
-    /// "conflict" makes Describe mark it as a conflicting copy. The campaign Id needs at least
-    /// eight characters for Substring.
+    /// "conflict" makes Describe mark it as a conflicting copy. The tag is cleaned like an id, a
+    /// snapshot without a campaign is named "0c_empty" as Archive does, and an existing archive is
+    /// never overwritten.
     /// </summary>
     internal string Keep(Snapshot copy, string tag) {
-      CampaignState c = copy.Campaign;
-      string file = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-        + "_" + c.Completed + "c_" + c.Id.Substring(0, 8) + "-" + tag + ".save";
-      Directory.CreateDirectory(Folder);
-      string path = Path.Combine(Folder, file);
+      string path = ArchivePath(copy.Campaign, "-" + Clean(tag));
       new CampaignStore(path).Save(copy);
       return path;
     }
@@ -89,15 +89,51 @@
       if (plugin.Server != null) plugin.Server.FlushCheckpoint();
       // Load may return no snapshot, or one with no campaign; the name then reads "0c_empty".
       CampaignState live = store.Load()?.Campaign;
-      string file = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-        + "_" + (live?.Completed ?? 0) + "c_" + (live != null ? live.Id.Substring(0, 8) : "empty") + ".save";
-      Directory.CreateDirectory(Folder);
-      string path = Path.Combine(Folder, file);
+      string path = ArchivePath(live, "");
       File.Move(store.FilePath, path);
       // Removes the backup of the moved save, leaving neither the save nor its backup at the live
       // path.
       if (File.Exists(store.FilePath + ".bak")) File.Delete(store.FilePath + ".bak");
       return path;
+    }
+
+    /// <summary>
+    /// Picks a free path in the archive folder, creating the folder if needed. The name is the
+    /// stamp, the completed count and the id prefix, then the suffix; when that name is taken, as
+    /// by two archives written within the same second, a counter goes between the id and the
+    /// suffix ("-2", "-3", ...) so the suffix stays at the end, where Describe looks for it.
+    /// </summary>
+    private string ArchivePath(CampaignState live, string suffix) {
+      string stem = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+        + "_" + (live?.Completed ?? 0) + "c_" + (live != null ? IdPrefix(live.Id) : "empty");
+      Directory.CreateDirectory(Folder);
+      string path = Path.Combine(Folder, stem + suffix + ".save");
+      for (int n = 2; File.Exists(path); n++)
+        path = Path.Combine(Folder, stem + "-" + n + suffix + ".save");
+      return path;
+    }
+
+    /// <summary>
+    /// At most the first eight characters of a campaign id, cleaned for a file name; a missing or
+    /// empty id reads "noid", so no id can make archiving fail.
+    /// </summary>
+    private static string IdPrefix(string id) {
+      string clean = Clean(id);
+      if (clean.Length == 0) return "noid";
+      return clean.Length > 8 ? clean.Substring(0, 8) : clean;
+    }
+
+    /// <summary>
+    /// Replaces characters a file name cannot hold, and the underscore that separates the parts
+    /// Describe reads, with '-'; null reads as empty.
+    /// </summary>
+    private static string Clean(string text) {
+      if (string.IsNullOrEmpty(text)) return "";
+      char[] invalid = Path.GetInvalidFileNameChars();
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+        if (chars[i] == '_' || Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '-';
+      return new string(chars);
     }
 
     public string StartOver() {
@@ -146,6 +182,8 @@
     /// <summary>
     /// Turns a name like stamp_5c_prefix-conflict into "stamp · 5 commissions (conflicting copy)";
     /// any name without three underscore parts or a parsable stamp is shown as the plain file name.
+    /// A counter added for a taken name, as in stamp_5c_prefix-2-conflict, changes nothing in the
+    /// text, so archives from the same second read alike.
     /// </summary>
     internal static string Describe(string file) {    // a campaign's id is never shown here
       string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
